A credit note has Emailed_On and Printed_On dates, but nothing in the class records them. A caller that sends or prints a note has to set the date, update Date_Updated and call Update itself. If that save fails, the object keeps a timestamp the database never stored, and the next Update may write it back without anyone noticing. I want one call for "this credit note was emailed now" and one for "this credit note was printed now". Each should save straight away. If the save fails, the object should go back to the values it had before.

Today the class only exposes raw auto-properties for the two delivery timestamps: `public DateTime? Emailed_On { get; set; }` and `public DateTime? Printed_On { get; set; }`. Saving goes through Update. Update builds a fresh csData on csGlobal.ConnectionString, fills parameters from the ICreditNote row and runs sp_CreditNote_Update. It then assigns `sErrorReturn = clsData.ErrorReturn`. Marking a note as emailed is therefore a three-step job for every caller: set the date, set Date_Updated, call Update. The class gives no help if the third step fails.

That failure case is the real gap. Update writes nothing back into the properties. If the procedure returns an error, the instance still carries the new Emailed_On even though the row in the database does not. A later successful Update for some unrelated field would then quietly persist the stale stamp. The same applies to Printed_On. Both fields are nullable, and null plainly means "never sent" or "never printed". A half-applied stamp is misleading in exactly the way that matters for these fields.

I want two public operations, one per timestamp. Both share a private routine. It remembers the previous stamp and the previous Date_Updated, sets both to a single `DateTime.Now` value, and calls Update. If sErrorReturn comes back non-empty, it restores both values. Taking one `now` keeps Emailed_On and Date_Updated identical after a successful call, which is easier to reason about than two clock reads. The routine takes an `Action<DateTime?>` setter plus the old value, so the two public methods stay one line each and cannot drift apart. `Action` comes from System, which the file already imports.

There are a couple of alternatives, and I reject both. One is a dedicated stored procedure that sets only the timestamp column. That would mean a new database object this class cannot assume exists. Update already sends the whole ICreditNote row through sp_CreditNote_Update, so reusing it changes no protocol and keeps the same error convention. The other is a read-only "is emailed" property. DataTableToSingle<CreditNote> probably maps result columns onto the class's properties, and I would rather not add members it might try to fill. Methods are safer.

For the failure check I use `string.IsNullOrEmpty(sErrorReturn)` rather than comparing with an empty literal. Update copies clsData.ErrorReturn straight in, and I would rather not rely on that value never being null. On success the routine simply returns. sErrorReturn then holds whatever Update left there, the same as a direct Update call.

Two examples. First, a note with Emailed_On null and Date_Updated at some earlier time, where the save succeeds. Today nothing changes unless the caller writes the code. With the new call, Emailed_On and Date_Updated both become the same current timestamp, the row is updated, and sErrorReturn is empty. Second, the same note where sp_CreditNote_Update reports an error. Hand-written caller code would leave Emailed_On set in memory while the database still has null. With the new call, sErrorReturn carries the message, Emailed_On is null again, and Date_Updated is back to its earlier value. Printed_On behaves the same way through its own method, and calling one never touches the other field.

Edge cases follow from that design. Calling the method twice simply moves the stamp forward, which fits "last emailed on". A note that was never loaded still goes through Update with whatever CreditNote_ID it has, exactly as a direct Update would. Select, Delete, GetNumber and GetDueDate are untouched, and the ICreditNote parameter set is unchanged. The header comment and the property comments need a short mention of the new behaviour so they stay accurate.

A test should pin down three things. After a successful call, the chosen timestamp equals Date_Updated and the other timestamp is unchanged. After a failed save, both the chosen timestamp and Date_Updated equal their values from before the call, and sErrorReturn is non-empty. After a failure, a subsequent plain Update does not write the rolled-back stamp.

@@ -3,7 +3,8 @@
  * SearchDataBase.ExecuteSql and csData commands. Select copies the single result row into this
  * instance through MapHelper. Update and Delete build their parameters from a one-row table made
  * from this object typed as ICreditNote. Each write uses a fresh csData on
- * csGlobal.ConnectionString.
+ * csGlobal.ConnectionString. MarkEmailed and MarkPrinted stamp the current time and save through
+ * Update, restoring the previous values when the save fails.
  */
 using System;
 using Library.Infrastructure.Interface;
@@ -61,7 +62,13 @@
         public decimal Tax2 { get; set; }
         public decimal Total { get; set; }
         public string Template { get; set; }
+        /// <summary>
+        /// Null until the note is first emailed; MarkEmailed sets and saves it.
+        /// </summary>
         public DateTime? Emailed_On { get; set; }
+        /// <summary>
+        /// Null until the note is first printed; MarkPrinted sets and saves it.
+        /// </summary>
         public DateTime? Printed_On { get; set; }
 
         public void Select()
@@ -105,6 +112,24 @@
         }
 
         /// <summary>
+        /// Records that the credit note was emailed now and saves it. On error Emailed_On and
+        /// Date_Updated keep their previous values and sErrorReturn holds the message.
+        /// </summary>
+        public void MarkEmailed()
+        {
+            SaveStamp(value => Emailed_On = value, Emailed_On);
+        }
+
+        /// <summary>
+        /// Records that the credit note was printed now and saves it. On error Printed_On and
+        /// Date_Updated keep their previous values and sErrorReturn holds the message.
+        /// </summary>
+        public void MarkPrinted()
+        {
+            SaveStamp(value => Printed_On = value, Printed_On);
+        }
+
+        /// <summary>
         /// GetNumber and GetDueDate return plain text. The due date is the credit note date itself,
         /// formatted with the current culture's short date pattern.
         /// </summary>
@@ -117,5 +142,19 @@
         {
             return CreditNote_Date.ToShortDateString();
         }
+
+        private void SaveStamp(Action<DateTime?> setStamp, DateTime? previousStamp)
+        {
+            var previousUpdated = Date_Updated;
+            var now = DateTime.Now;
+            setStamp(now);
+            Date_Updated = now;
+            Update();
+            if (string.IsNullOrEmpty(sErrorReturn))
+                return;
+            // The save failed, so the row still has the old values; keep this instance in step.
+            setStamp(previousStamp);
+            Date_Updated = previousUpdated;
+        }
     }
 }
